The zone tests check only that passages change the zone after the ZoneChangeDistance, with that distance at 150. Nothing checks the other side of the rule: while the distance has not been reached, no passage should come and the zone should never change. That case is worth its own test.

The zone recording is also built for a single use. Its lists are never emptied, its Enter handler is never detached, and god mode is left on after the run. A second run in the same process would add to the first run's records.

Add the missing case, and make each zone run start clean and leave nothing behind.

Today RunThroughZones does everything in one method. It turns on Constants.IsGodMode and hooks a lambda onto the static BlockBase.Enter event. The lambda records into the static lists Entered and Distances, and it uses a local `last` to drop repeated entries into the same block. The method then steps the engine until the player reaches 1500 m or 6000 frames have passed, and checks the zone sequence. Only the 150 m ZoneChangeDistance of its one test exercises it, so only the "after the distance" half of the rule is covered.

The missing half is simple to state. If the distance is larger than the whole run, no block entered is a Passage and every block keeps the zone of the first one. A ZoneChangeDistance of 2000 against a 1500 m run gives exactly that, and it needs no guess about how often passages come once they are allowed. Its assertions are strict: no entry with Key true, and every Value equal to Entered[0].Value.

To add that test I need the recording a second time, and this is where the present code breaks down. Entered and Distances are static readonly lists that nothing ever clears. The comment above them even says they are filled only by RunThroughZones' handler, which assumes a single run. A second run would find the first run's entries already there. The lambda is never taken off BlockBase.Enter, so an old handler would keep appending on every block the player enters in a later game. God mode is also left true after the run, while HitToDeath takes care to set it back to false. Copying the loop into a second method would double these leaks instead of fixing them.

So I pull the run into one helper, RunTo1500, that both checks call. It empties both lists, resets the last-entered block and turns god mode on. It then subscribes, steps, and in a finally block unsubscribes and turns god mode off. The finally matters: if a step throws, the handler and god mode must still be undone, or the next test inherits them.

Unsubscribing needs a handler I can name again, and a lambda does not give me that without storing it in a variable whose delegate type I would have to spell out. The event's type is declared elsewhere. From its use it probably takes the block and a mobility and returns nothing. I make the handler a static method, RecordEntry(BlockBase block, object mobility), and attach it as a method group. C# method group conversion accepts a reference-type parameter that is wider than the delegate's, so object binds whatever reference type the mobility parameter has. The existing `mobility is Player` test already shows it is a reference. The block parameter stays BlockBase, as the lambda used it: it compared `block != last` with a BlockBase and read `block.ZoneTexture`.

Because the handler is now a static method, `last` can no longer be a captured local. It becomes a static field, LastEntered, next to the two lists, and each run resets it to null. Without that reset, the first block of a new run could be dropped if the pool happened to hand back the same object the earlier run ended in.

I also consider passing the zone change distance into one generic check as a parameter, using a lambda given to game.Inside. Every other test hands Inside a static method group. The lists being static fields, rather than locals passed around, suggests a deliberate choice to keep what runs inside the launch self-contained. A lambda that captures a float would change that pattern without need. Two small static checks over one shared run follow the file's own style.

The new check must not pass for the wrong reason. If the run stalled at 200 m, "no passages" would hold trivially. So it first asserts that Player.Instance.Distance reached 1500, reporting where it stopped if not. It then asserts that more than one block was entered, so the equal-zone check compares something. Next it uses Assert.DoesNotContain with a predicate on Key, then Assert.All comparing each Value with the first. Finally it asserts that Engine.Errors is empty, as the other run tests do.

Here is an example. With ZoneChangeDistance 150, a run whose entries read (false, 2), (true, 2), (false, 3) passes the zone-sequence loop of RunThroughZones both before and after this change: the passage moves zone 2 on to 3. Today, a second recording run would start with those three entries still in the list. Its own first entry, say (false, 0), would be compared against the stale (false, 3) and fail for no reason in the game. With the helper, the lists are emptied first, so the second run's entries stand alone.

Under ZoneChangeDistance 2000, a correct game yields entries such as (false, 0), (false, 0), … all the way to 1500 m. DoesNotContain and All both pass. If the game ignored the setting and built a passage at 400 m, an entry with Key true would appear, and DoesNotContain would name it.

The existing check keeps all its assertions and numbers unchanged: the zone wrap (zone + 1) % 5, at least three passages, and the first passage past 150 m. What it gains is that it now sits on a clean run. Its comment about recording blocks moves to the helper, where the recording now happens. The "Enter also fires for other mobilities" note moves onto RecordEntry. The summary on Entered no longer says RunThroughZones fills it. It now says the handler of a zone run fills it, and that each run empties it first. Distances gets its own summary saying its indices match Entered.

One edge remains. RunThroughZones still indexes Distances with Entered.FindIndex(b => b.Key), which would be -1 with no passage. That cannot arise there, because the passages count is asserted to be at least three first. The new test never uses that lookup.

Both tests use Start(3, …) with "Picked_Handgun\t1", so they differ only in the ZoneChangeDistance pref. The name of the new fact, NoPassageComesWhileTheZoneChangeDistanceIsNotReached, states the rule it pins down, in the same sentence style as the others.

@@ -8,11 +8,20 @@
 public class LevelRulesTests : LevelPlay
 {
     /// <summary>
-    /// Filled only by RunThroughZones' Enter handler, one entry per block: whether the block is a
-    /// Passage, and its zone as it was entered.
+    /// Filled only by the Enter handler of a run through zones (RecordEntry), one entry per block:
+    /// whether the block is a Passage, and its zone as it was entered. Emptied at the start of
+    /// each run.
     /// </summary>
     private static readonly List<KeyValuePair<bool, int>> Entered = new List<KeyValuePair<bool, int>>();
+    /// <summary>
+    /// The player's distance at each entry recorded in Entered, at the same index.
+    /// </summary>
     private static readonly List<float> Distances = new List<float>();
+    /// <summary>
+    /// The block the player entered last during a run through zones, so a second Enter for the
+    /// same block is left out.
+    /// </summary>
+    private static BlockBase LastEntered;
 
     [Fact]
     public void HealthFallsByEachHitToZeroThenThePlayerDiesAndTheGameIsOver()
@@ -97,6 +106,15 @@
         using (var game = Start(3, "Tutorial\t0", "ZoneChangeDistance\t150", "Picked_Handgun\t1"))
         {
             game.Inside(RunThroughZones);
+        }
+    }
+
+    [Fact]
+    public void NoPassageComesWhileTheZoneChangeDistanceIsNotReached()
+    {
+        using (var game = Start(3, "Tutorial\t0", "ZoneChangeDistance\t2000", "Picked_Handgun\t1"))
+        {
+            game.Inside(RunShortOfZoneChange);
         }
     }
 
@@ -292,28 +310,48 @@
         typeof(TriggerDispatcher).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dispatcher, new object[] { body });
     }
 
-    // Records the blocks the player enters (kind and zone as built: blocks are pooled and built again later).
-    private static void RunThroughZones()
-    {
+    // Runs the player to 1500 m in god mode and records the blocks he enters (kind and zone as built: blocks are
+    // pooled and built again later). The handler and god mode are taken away afterwards, so nothing of one run is
+    // left for the next.
+    private static void RunTo1500()
+    {
+        Entered.Clear();
+        Distances.Clear();
+        LastEntered = null;
         // God mode keeps the player alive all the way to 1500 m.
         Constants.IsGodMode = true;
-        BlockBase last = null;
-        // Enter also fires for other mobilities and again for the same block. Only the player's
-        // first entry into each block is recorded.
-        BlockBase.Enter += (block, mobility) =>
+        BlockBase.Enter += RecordEntry;
+        try
+        {
+            // The cap is 30 * 200 = 6000 frames, in case 1500 m is never reached.
+            for (var i = 0; i < 30 * 200 && Player.Instance.Distance < 1500; i++)
             {
-                if (mobility is Player && block != last)
-                {
-                    last = block;
-                    Entered.Add(new KeyValuePair<bool, int>(block is Passage, block.ZoneTexture));
-                    Distances.Add(Player.Instance.Distance);
-                }
-            };
-        // The cap is 30 * 200 = 6000 frames, in case 1500 m is never reached.
-        for (var i = 0; i < 30 * 200 && Player.Instance.Distance < 1500; i++)
-        {
-            Engine.Step(Host.FrameTime);
-        }
+                Engine.Step(Host.FrameTime);
+            }
+        }
+        finally
+        {
+            BlockBase.Enter -= RecordEntry;
+            Constants.IsGodMode = false;
+        }
+    }
+
+    // Enter also fires for other mobilities and again for the same block. Only the player's first entry into each
+    // block is recorded.
+    private static void RecordEntry(BlockBase block, object mobility)
+    {
+        if (mobility is Player && block != LastEntered)
+        {
+            LastEntered = block;
+            Entered.Add(new KeyValuePair<bool, int>(block is Passage, block.ZoneTexture));
+            Distances.Add(Player.Instance.Distance);
+        }
+    }
+
+    // Checks the zones of the blocks entered in 1500 m: each passage moves the zone on by one.
+    private static void RunThroughZones()
+    {
+        RunTo1500();
         var passages = 0;
         for (var i = 1; i < Entered.Count; i++)
         {
@@ -332,4 +370,17 @@
         Assert.True(Distances[Entered.FindIndex(b => b.Key)] > 150f);
         Assert.Empty(Engine.Errors);
     }
+
+    // With a ZoneChangeDistance of 2000 set in the prefs, no passage comes in the first 1500 m, so every block
+    // entered keeps the zone of the first.
+    private static void RunShortOfZoneChange()
+    {
+        RunTo1500();
+        // The run must really have gone the whole way, or the checks below prove nothing.
+        Assert.True(Player.Instance.Distance >= 1500f, "the run stopped at " + Player.Instance.Distance + " m");
+        Assert.True(Entered.Count > 1, Entered.Count + " blocks entered in 1500 m");
+        Assert.DoesNotContain(Entered, b => b.Key);
+        Assert.All(Entered, b => Assert.Equal(Entered[0].Value, b.Value));
+        Assert.Empty(Engine.Errors);
+    }
 }
